SpriteAnimator plays too slowly whenever the game's frame rate drops below the animation's fps. Each Update advances at most one frame and throws away any extra time, so a 60 fps animation in a 20 fps game runs at a third of its speed. Playback should keep the authored rate by catching up on missed frames, without replaying a huge backlog after a long stall. A ping-pong animation with a single frame crashes with an index error when it turns. UI animations also freeze whenever Time.timeScale is zero. A per-animator option should let them keep running then.

Today the timing in Update is simple. It adds Time.deltaTime to _timer and, once _timer exceeds _frameTime, calls GetNextFrame once. That call ends in SetFrame, and SetFrame sets _timer back to zero. The existing comment already says so: at most one frame advances per Update, and leftover time is dropped. So playback is tied to the game's frame rate whenever the game runs slower than the animation. The animation can never show more frames per second than Update runs, and even when the game is fast, every step loses part of a frame, which pulls the average rate a little below fps.

A concrete case makes the loss plain. Take the four-frame ping-pong animation at 10 fps from the component tests, so _frameTime is 0.1. Suppose one Update arrives with a deltaTime of 0.25. Under the present lines _timer becomes 0.25, one frame advances, and _timer is reset to 0. After the new rules _timer goes 0.25, 0.15, 0.05: two frames advance, and 0.05 carries into the next Update. With a 60 fps animation in a game running at 20 fps (deltaTime 0.05), the present code shows 20 animation frames a second. The new code steps about three frames per Update, so it shows about 60.

The fix has to separate two things SetFrame does today: it shows a sprite, and it restarts the clock. Play needs both, because starting or switching an animation should begin with a fresh frame duration. One screen switches between Play(0) and Play(1), and time built up under the first animation should not instantly advance the second. The per-step advance inside Update must only show the sprite and leave the timer alone, because Update now subtracts one _frameTime per step itself. So SetFrame keeps its current meaning and becomes a thin wrapper: reset _timer, then call a new ShowFrame that holds the renderer logic. The SpriteRenderer-first precedence and the warning when neither component exists stay as they are. GetNextFrame calls ShowFrame instead.

Update then becomes a loop. While IsPlaying is true and _timer exceeds _frameTime, it subtracts _frameTime and steps once. I keep the strict greater-than comparison the code uses now, so a timer exactly equal to one duration still waits, as it does today. Checking IsPlaying inside the loop condition matters. A non-looping animation that reaches its end sets IsPlaying to false in GetNextFrame, and the loop must stop there rather than step a stopped animation again.

A backlog cap is needed. Time.deltaTime is already limited by Unity's maximum delta time, but a hitch can still leave several frames due. Time.unscaledDeltaTime, which the new option reads, is not limited that way, and after the app returns from the background it can be many seconds. Replaying every missed frame is pointless work and visually meaningless. So I count steps per Update and stop after one full pass through the animation, at least one step. When the cap is hit, I reduce _timer modulo _frameTime, so the phase within a frame is kept but the backlog is dropped. For the four-frame example that means at most four steps in one Update.

I considered simply not resetting the timer in SetFrame and keeping the single step per Update. That keeps the remainder, but it still cannot show more frames than Update runs, and the remainder would grow without bound on a slow device. A loop with a cap is the smallest shape that fixes both. I also considered moving the whole thing into a coroutine. That would change how Play, IsPlaying and Awake interact for every caller, for no gain.

The new option is a serialized bool, off by default, so every existing animator keeps reading scaled time. Most callers are UI screens playing tutorial animations on an Image. Those are exactly the ones likely to be shown over a paused game, where Time.timeScale is zero and Time.deltaTime is zero, so the animation freezes on its first frame. When the flag is set, Update adds Time.unscaledDeltaTime instead. The scene setup that builds an animator by writing the _animations field by name is unaffected: a new field with a false default changes nothing there.

Stepping several times per Update makes a latent crash in GetNextFrame easier to reach, so I am reworking that function too. With a single-frame PingPong animation, the current index goes 0 to 1, which is out of range. Playback turns around, the index jumps back two to -1, and SetFrame(-1) indexes spriteFrames with -1 and throws. In the rewrite I compute the candidate index into a local instead of pre-incrementing _currentFrame in place. The ping-pong turn still jumps two steps back from the overshoot, then clamps the result to the valid range. For four frames the clamp never bites: 4 becomes 2 and -1 becomes 1, exactly as the existing comment describes. For two frames it still alternates 0, 1, 0, 1. For one frame it simply stays on 0 while the direction flag flips each step, which is the only sensible picture.

Working on a local has one small side effect. When a non-looping animation ends, _currentFrame keeps the index of the last frame shown instead of sitting one past the end. That field is private and only read by GetNextFrame, and Play resets it through SetFrame(0). So nothing observable changes. The comment on the None branch still holds and says a little more. The Loop branch behaves as before: past the end it shows frame 0. Reverse playback never happens under Loop, because only the PingPong branch flips _isReversePlaying, and Play clears it.

Some comments go stale and have to be mended. The file header says SetFrame writes the sprite and restarts the timer, and describes a single step once elapsed time passes one duration. Both change, so the header should describe the carried remainder, the scaled-or-unscaled choice, and that Play is where the timer restarts. The Update comment about dropping leftover time becomes false and is replaced by one explaining the catch-up and the cap. In Play I add a short note that SetFrame(0) restarts the timer, because that is now the only place a reset happens.

Edge cases I have checked. An fps of zero or less is still rejected in Play before _frameTime is computed, so the loop never sees a zero duration and cannot spin forever. An out-of-range index to Play is still ignored silently. An empty spriteFrames array still fails in Play's SetFrame(0) exactly as it does now. The step cap uses Mathf.Max(1, length) so it never becomes zero. Calling Play while already playing restarts from frame 0 with a zero timer, as before.

A test should pin down the catch-up: the four-frame ping-pong at 10 fps should advance two frames on a 0.25-second Update and carry the rest. A very long Update should advance no more than four frames. A single-frame PingPong animation should survive many Updates on frame 0 without throwing. With the unscaled flag set and timeScale at zero, frames should still advance. The existing broken Loop animation played with Play(1) should still wrap from the last frame to the first.

@@ -1,8 +1,10 @@
 /*
  * Plays frame animations stored as SpriteAnimation assets on a SpriteRenderer or an Image. Play
- * picks an animation from the list and shows its first frame. Update then adds up elapsed time,
- * and once that passes one frame's duration GetNextFrame steps forward or backward and applies the
- * animation's loop rule. SetFrame writes the sprite and restarts the timer.
+ * picks an animation from the list, shows its first frame and restarts the timer. Update then adds
+ * up elapsed time, scaled or unscaled, and steps one frame for every full frame duration that has
+ * passed, keeping the remainder so playback holds its frame rate even when Update runs slower than
+ * the animation. GetNextFrame steps forward or backward and applies the animation's loop rule.
+ * ShowFrame writes the sprite; SetFrame does the same and also restarts the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     [SerializeField]
     private bool _playOnAwake;
 
+    /// <summary>
+    /// When set, the animation advances with unscaled time, so it keeps playing while
+    /// Time.timeScale is zero (for example behind a paused game).
+    /// </summary>
+    [SerializeField]
+    private bool _useUnscaledTime;
+
     public bool IsPlaying { get; private set; }
 
     private float _frameTime;
@@ -62,12 +71,27 @@
     {
         if (IsPlaying)
         {
-            _timer += Time.deltaTime;
-            // At most one frame advances per Update, and SetFrame resets the timer to zero, so any
-            // leftover time is dropped.
-            if (_timer > _frameTime)
+            _timer += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // When Update runs slower than the animation, several frames are due at once. Each step
+            // spends one frame's duration and the remainder carries into the next Update, so the
+            // animation keeps its frame rate instead of slowing down with the game. The loop stops
+            // as soon as a non-looping animation reaches its end.
+            int steps = 0;
+            int maxSteps = Mathf.Max(1, _animations[_currentAnimation].spriteFrames.Length);
+            while (IsPlaying && _timer > _frameTime)
             {
+                _timer -= _frameTime;
                 GetNextFrame();
+
+                // After a long stall (a hitch, or the app returning from the background) there is
+                // no point replaying every missed frame: past one full pass through the animation
+                // the backlog is dropped and only the position within the current frame is kept.
+                if (++steps >= maxSteps)
+                {
+                    _timer %= _frameTime;
+                    break;
+                }
             }
         }
     }
@@ -89,44 +113,50 @@
             _frameTime = 1.0f / _animations[animationIndex].fps;
             IsPlaying = true;
             _isReversePlaying = false;
+            // SetFrame restarts the timer, so time carried over from a previous animation does not count.
             SetFrame(0);
         }
     }
 
     void GetNextFrame()
     {
-        _currentFrame = _isReversePlaying ? --_currentFrame : ++_currentFrame;
+        SpriteAnimation animation = _animations[_currentAnimation];
+        int frameCount = animation.spriteFrames.Length;
+        int nextFrame = _isReversePlaying ? _currentFrame - 1 : _currentFrame + 1;
 
-        if (_currentFrame >= 0 && _currentFrame < _animations[_currentAnimation].spriteFrames.Length)
+        if (nextFrame >= 0 && nextFrame < frameCount)
         {
-            SetFrame(_currentFrame);
+            ShowFrame(nextFrame);
+        }
+        else if (animation.loopType == SpriteAnimation.LoopType.Loop)
+        {
+            ShowFrame(0);
+        }
+        else if (animation.loopType == SpriteAnimation.LoopType.PingPong)
+        {
+            _isReversePlaying = !_isReversePlaying;
+            // The index has run one step past an end, so it jumps back two: with four frames,
+            // 4 becomes 2 and -1 becomes 1, which avoids showing the end frame twice. An
+            // animation of a single frame has nowhere to turn, so it stays on frame 0.
+            nextFrame = _isReversePlaying ? nextFrame - 2 : nextFrame + 2;
+            ShowFrame(Mathf.Clamp(nextFrame, 0, frameCount - 1));
         }
         else
         {
-            if (_animations[_currentAnimation].loopType == SpriteAnimation.LoopType.Loop)
-            {
-                SetFrame(0);
-            }
-            else if (_animations[_currentAnimation].loopType == SpriteAnimation.LoopType.PingPong)
-            {
-                _isReversePlaying = !_isReversePlaying;
-                // The index has run one step past an end, so it jumps back two: with four frames,
-                // 4 becomes 2 and -1 becomes 1, which avoids showing the end frame twice.
-                _currentFrame = _isReversePlaying ? _currentFrame - 2 : _currentFrame + 2;
-                SetFrame(_currentFrame);
-            }
-            else
-            {
-                // With no looping, the last frame shown stays on screen.
-                IsPlaying = false;
-            }
+            // With no looping, the last frame shown stays on screen and keeps its index.
+            IsPlaying = false;
         }
     }
 
     void SetFrame(int frame)
     {
+        _timer = 0;
+        ShowFrame(frame);
+    }
+
+    void ShowFrame(int frame)
+    {
         _currentFrame = frame;
-        _timer = 0;
 
         // A SpriteRenderer takes precedence when both components are present.
         if (_renderer)
